Entries in the image upload cache are never let go unless the caller clears each guid by hand. When a user uploads photos and then abandons the form, those resized image buffers stay in memory for the life of the cache. Every entry already records when it was created. It should be possible to drop all entries older than a given age in one call and learn how many were dropped.

The cache keeps a dictionary of ItemImages keyed by guid. The only way an entry leaves it is through Clear(guid), which calls Items.Remove(guid), or through Dispose, which clears everything. Each ItemImages sets Created = DateTime.Now in its constructor, but nothing reads that timestamp. A guid whose upload is never saved therefore keeps its byte buffers for as long as the cache lives. A caller that wants to trim stale uploads would have to walk Items itself and compare times, and that logic belongs next to the data.

I want two small pieces. ItemImages gets a method that answers whether it is older than a given age, measured against a "now" that the caller supplies. The outer cache gets a method that removes every entry for which that answer is true and returns how many it removed. Passing "now" into the entry check lets a test use a fixed time without waiting or mocking the clock. The cache method reads DateTime.Now once, so every entry in one sweep is judged against the same instant. I could have reused Dispose or let the indexer evict stale entries on access. Dispose is all-or-nothing, though. Eviction inside the indexer would surprise callers like SetImage, which rely on the entry they just touched staying put, and it would hide removals from whoever needs the count.

The removal has to collect the expired keys into an array before calling Clear, because Clear removes from the same dictionary. This is the same reason Dispose copies Items.Keys with ToArray. Going through Clear rather than calling Items.Remove directly keeps one path for dropping an entry. A negative age makes no sense, so it throws ArgumentOutOfRangeException instead of silently wiping everything. A zero age is allowed: it removes every entry whose Created lies strictly before the sweep's "now". Created is set once and is not refreshed by SetImage or RemoveImage, so age counts from first access to the guid. That is acceptable for trimming abandoned uploads. One side effect is worth noting: after an entry is removed, reading the same guid through the indexer simply creates a fresh empty entry with a new Created. Existing callers are untouched, because nothing that exists today changes signature or behaviour.

Here is an example. Suppose one entry was created at 10:00, another at 10:30, and the sweep runs at 10:45 with a 30-minute age. Today both entries stay and nothing reports them. With the new method, the first is 45 minutes old, which is more than 30, so it is removed. The second is 15 minutes old and stays, and the call returns 1. Calling it again immediately returns 0.

A test should check three things. IsExpired returns true only when now minus Created is strictly greater than the age. RemoveExpired with a generous age removes nothing and returns 0. A negative age throws. To cover the removal path deterministically, the test can call IsExpired with a "now" several hours ahead and confirm that the result flips.

@@ -51,6 +51,24 @@
             Items.Remove(guid);
         }
 
+        /// <summary>
+        /// Drops every entry created more than maxAge ago, so uploads abandoned before saving
+        /// do not stay in memory. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveExpired(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            var now = DateTime.Now;
+            // Keys are copied to an array first because Clear removes from the dictionary
+            // being enumerated.
+            var expired = Items.Where(p => p.Value.IsExpired(maxAge, now)).Select(p => p.Key).ToArray();
+            foreach (var key in expired)
+                Clear(key);
+            return expired.Length;
+        }
+
         #region IDisposable Support
 
         public void Dispose()
@@ -90,6 +108,14 @@
             {
                 Created = DateTime.Now;
                 Images = new List<Img>();
+            }
+
+            /// <summary>
+            /// True when this entry was created more than maxAge before now.
+            /// </summary>
+            public bool IsExpired(TimeSpan maxAge, DateTime now)
+            {
+                return now - Created > maxAge;
             }
 
             /// <summary>
